When the SDR adaptive profile update fails, it leaves no trace of why. UpdateAsync reports only Success or Fail, so loading state, loading the source profile, building the updated data, saving the file and setting the default all look the same from outside. Exceptions in both UpdateAsync and Apply are swallowed without a word. The version silently falls back to the built-in constant whenever the registry lookup fails or is empty. Each failure point and the fallback should leave a diagnostic message, and results, return values and update order must stay as they are.

UpdateAsync is a chain of gated steps. Load runs first, and LoadICCFile runs only if Load succeeded. After that the status is reset to Fail, and it becomes Success again only if Apply, SaveICC and SetDefaultColorProfile all return true. SaveInstallProfileStatus runs only in that success case. The whole sequence sits in a try block whose catch (Exception) sets Fail and discards the exception. The caller gets an ICCProfileUpdateStatus and nothing more, so one Fail value covers six different causes.

Apply has the same blind spots. It returns false when ICCdata_original is null. It also returns false when AICCP_SDR.CreateAsync gives back a null builder, when the builder's Data is null, or when anything throws, and the exception is dropped there too. InitializeSDRVersion makes a quiet decision of its own. If CGenericUtility.GetCurrentVersion returns false, or returns true with an empty string, m_CurrentAICCVersion becomes Constants.SDRAICCProfileCurrentVersion. Nothing records which of these happened. A profile built against the built-in version instead of the registry one therefore looks the same as a normal run.

The file imports no logging facility, so I use System.Diagnostics.Trace from the standard library and add that one import. Trace.TraceWarning, TraceError and TraceInformation take a format string and arguments. They write to whatever listeners the process has configured and do nothing when none are attached. That means I am not assuming a logger type from the common project that this file has never used. Every message starts with "SDRAdaptiveICCProfile:" so the SDR path can be told apart from any sibling profile types that may write to the same listeners.

In InitializeSDRVersion I store the result of GetCurrentVersion in a local bool before testing it. That lets the fallback message say whether the lookup itself failed or the value came back empty. The condition that chooses the version is unchanged: a found, non-empty value is used, and anything else falls back to the constant. The warning includes the key name, Constants.RegKeySDRVersion, and the fallback version. I log the chosen version only on the fallback path. The normal path stays quiet because it runs on every construction.

In UpdateAsync the first two steps need a small reshape so each failure can be reported at the point where it happens. Today Load's result is assigned, and LoadICCFile runs only if that result is Success. In the new form, a non-Success result from Load is logged with its value, and otherwise LoadICCFile runs and its non-Success result is logged. The assignments and the gating are the same as before. The following "if (status == Success)" still decides whether Apply runs. One example: if Load returns Fail, the method still returns Fail and nothing else runs, but the listener now receives "SDRAdaptiveICCProfile: Load returned Fail."

For the later steps I add else branches to the existing ifs instead of changing the flow. A false Apply, a false SaveICC or a false SetDefaultColorProfile each produce their own warning. In every one of those cases status stays Fail, exactly as the comment above the reset says. The success branch calls SaveInstallProfileStatus as before and then records an informational line with m_CurrentAICCVersion. Since that field may come from either the registry or the fallback constant, the success line shows which version was actually installed. The catch now names the exception and logs it with TraceError before setting Fail. The return value is the same.

In Apply I log the three false outcomes separately. A null ICCdata_original is logged before the early return. The combined "AICCdata == null || Data == null" failure is split so the message says which part was null, and bStatus is still set to false in both cases. The catch logs the exception with TraceError. I keep the existing rule that ICCdata_updated is left untouched on failure. The comment about the null builder stays accurate because only the logging changes.

Apply is public and virtual, so a caller outside UpdateAsync could call it directly. Its messages therefore have to stand on their own, and UpdateAsync's "Apply failed" warning will follow Apply's more specific one when both fire. That duplication is intended: the first line gives the cause and the second gives the stage in the update. There is also an edge case where an exception comes from SaveInstallProfileStatus itself. Today that turns an already successful update into Fail without any notice. With the change it still returns Fail, but the exception text reaches the trace.

I pass exceptions as format arguments, not concatenated into the format string, so braces in a stack trace cannot break String.Format. The status values go in as enum arguments and render as their names. None of the messages change the arguments or results of any method the factory relies on. Construction through the parameterless constructor behaves as before, except for an optional warning on the fallback path.

A second example covers the version. Suppose GetCurrentVersion returns true with an empty string. Today m_CurrentAICCVersion quietly becomes the built-in constant. With the change the same value is chosen, and a warning states that the registry value under Constants.RegKeySDRVersion was empty, together with the version being used. If the lookup returns false instead, the warning says the lookup failed. The selected version is identical in both cases.

A test should attach a TraceListener that collects messages and then drive each branch. It should check that Apply with a null ICCdata_original returns false and writes one warning. It should check that the fallback in InitializeSDRVersion produces the expected message for both the false and the empty lookup. It should also check that a throwing step makes UpdateAsync return Fail and emit an error line. Most importantly, it should confirm that the returned status and the SaveInstallProfileStatus call happen exactly as before for every combination of step results.

@@ -6,6 +6,7 @@
  * as the default, recording install status only after all of these succeed.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DalreNo.Common;
 
@@ -23,13 +24,16 @@
         public void InitializeSDRVersion()
         {
             string Version = string.Empty;
-            if (Common.CGenericUtility.GetCurrentVersion(Constants.RegKeySDRVersion, out Version) && !string.IsNullOrEmpty(Version))
+            bool bFound = Common.CGenericUtility.GetCurrentVersion(Constants.RegKeySDRVersion, out Version);
+            if (bFound && !string.IsNullOrEmpty(Version))
             {
                 m_CurrentAICCVersion = Version;
             }
             else
             {
                 m_CurrentAICCVersion = Constants.SDRAICCProfileCurrentVersion;
+                Trace.TraceWarning("SDRAdaptiveICCProfile: registry value {0} {1}, falling back to version {2}.",
+                    Constants.RegKeySDRVersion, bFound ? "is empty" : "lookup failed", m_CurrentAICCVersion);
             }
         }
         public override async Task<ICCProfileUpdateStatus> UpdateAsync()
@@ -38,9 +42,17 @@
             try
             {
                 status = await Load();
-                if (status == ICCProfileUpdateStatus.Success)
+                if (status != ICCProfileUpdateStatus.Success)
+                {
+                    Trace.TraceWarning("SDRAdaptiveICCProfile: Load returned {0}.", status);
+                }
+                else
                 {
                     status = await LoadICCFile();
+                    if (status != ICCProfileUpdateStatus.Success)
+                    {
+                        Trace.TraceWarning("SDRAdaptiveICCProfile: LoadICCFile returned {0}.", status);
+                    }
                 }
 
                 if (status == ICCProfileUpdateStatus.Success)
@@ -55,16 +67,28 @@
                         {
                             if (await SetDefaultColorProfile())
                                 status = ICCProfileUpdateStatus.Success;
+                            else
+                                Trace.TraceWarning("SDRAdaptiveICCProfile: SetDefaultColorProfile failed.");
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("SDRAdaptiveICCProfile: SaveICC failed.");
                         }
                         if (status == ICCProfileUpdateStatus.Success)
                         {
                             SaveInstallProfileStatus();
+                            Trace.TraceInformation("SDRAdaptiveICCProfile: profile updated with version {0}.", m_CurrentAICCVersion);
                         }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("SDRAdaptiveICCProfile: Apply failed.");
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("SDRAdaptiveICCProfile: UpdateAsync failed with exception: {0}", ex);
                 status = ICCProfileUpdateStatus.Fail;
             }
             return status;
@@ -74,6 +98,7 @@
             bool bStatus = true;
             if (ICCdata_original == null)
             {
+                Trace.TraceWarning("SDRAdaptiveICCProfile: Apply called without original ICC data.");
                 return false;
             }
             try
@@ -88,11 +113,14 @@
                 }
                 else
                 {
+                    Trace.TraceWarning("SDRAdaptiveICCProfile: AICCP_SDR {0}.",
+                        AICCdata == null ? "builder was not created" : "produced no data");
                     bStatus = false;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("SDRAdaptiveICCProfile: Apply failed with exception: {0}", ex);
                 bStatus = false;
             }
             return bStatus;
